When the gaze leaves a button, the hold time and the progress rings have to be cleared. Today the same list of clearing steps is written out twice for the results buttons and twice for the start-screen buttons: once for "the ray hits something that is not a button" and once for "the ray hits nothing". Adding or renaming a ring means touching both copies, and missing one would leave a ring half-filled in only one of the two cases. Each button group should have a single definition of its reset, and behaviour must not change.

Update has two gaze-driven button groups. The results group runs while isStop is set and isPost is clear, and the start group runs while isNext is false. Each one casts RaycastAll through the aim object's screen point. A frame either finds a tagged button, in which case the hold time grows and a ring shows the progress toward 1.5 s, or it does not. The "does not" case has two shapes: the ray hits colliders but none carries a button tag, so on_check stays false, or the ray hits nothing at all. Both shapes mean the gaze has let go, and both have to zero the hold time, clear isHit and empty the rings.

Right now each group spells that out twice. The results group repeats endHitTime = 0, isHit = false and six fillAmount writes for ball_rank, ball_replay, ball_back, ball_no, ball_yes and ball_post, in two branches that are two closing braces apart. The start group does the same with hitTime, isHit, ball_start_bar and ball_payh_bar. The copies are identical today, but nothing keeps them that way. A seventh results button would need its ring added in two places. If one is missed, the ring empties when the gaze drifts onto scenery but stays frozen part-way when the gaze goes to empty sky, and that is an easy mistake to overlook.

I want one private method per group that holds the full reset: one for the results buttons and one for the start buttons. Both branches of each group call it. The only real difference between the two results branches is that the "nothing hit" branch also hides the aim with aim.SetActive(false). That call stays in the else branch, after the reset. The "non-button hit" branch keeps the aim as it is, and a few lines above the aim was just turned on because hits.Length was positive.

I considered merging each pair of branches into one condition, something like "nothing hit or nothing tagged". That would need a restructure, because on_check only exists inside the hits.Length > 0 block. The aim visibility would then need its own condition as well. That is more reshaping than this duplication calls for, and it would move code that the existing comments describe.

I am keeping the two groups separate on purpose instead of writing one "reset every button" method. They share isHit, but hitTime has a second role. Once CountdownStart runs, hitTime becomes the countdown's base time, and the step checks compare Time.time - hitTime against 0, 1, 2 and 3 s. A reset that touched hitTime from the results side would be a trap if the two phases ever overlapped. So hitTime is zeroed only by the start-group method, and that method is called only inside the isNext == false branch, as today. I am also leaving the per-button success paths alone, such as the rank button zeroing endHitTime, isHit and only ball_rank after a full hold. Swapping those for the full reset would write to rings that the current code leaves untouched, and that is a behaviour question, not a cleanup.

Take an example on the results screen. The player holds the gaze on the rank circle until endHitTime is 0.9, so ball_rank shows 0.6. Then they look at a panel edge whose collider has no button tag. on_check stays false, and both old and new code set endHitTime to 0, isHit to false and all six rings to 0, while the aim stays visible. If instead they look at open sky, hits.Length is 0, and both versions do the same reset and then hide the aim. On the start screen, a 1.2 s hold on the pay-heart circle (ball_payh_bar at 0.8) followed by looking away gives hitTime 0, isHit false and both bars at 0, exactly as before.

The order of writes inside each reset stays the same as the inlined code: timer, then flag, then rings. None of these writes has side effects beyond setting the value, so a different order would not matter anyway, but keeping it avoids any question. The new methods are private and take no arguments. Nothing outside the class can reach them, so the public surface that the menu manager and the player script use does not change.

A test should pin down that after a partial hold, an off-button frame and an empty frame both leave every ring of the active group at 0 and clear the hold time. It should also check that only the empty frame hides the aim. A second check should confirm that the start reset never runs once the countdown has begun, so hitTime keeps its countdown base and the "3", "2", "1" steps still fire at 0, 1 and 2 s.

@@ -889,25 +889,10 @@
 				// Any frame without a button tag under the gaze resets the hold time and all
 				// rings.
 				if(on_check == false){
-					endHitTime = 0f;
-					isHit = false;
-					ball_rank.fillAmount = 0;
-					ball_replay.fillAmount = 0;
-					ball_back.fillAmount = 0;
-					ball_no.fillAmount = 0;
-					ball_yes.fillAmount = 0;
-					ball_post.fillAmount = 0;
+					ResetEndButtons();
 				}
 			}else{
-				
-				endHitTime = 0f;
-				isHit = false;
-				ball_rank.fillAmount = 0;
-				ball_replay.fillAmount = 0;
-				ball_back.fillAmount = 0;
-				ball_no.fillAmount = 0;
-				ball_yes.fillAmount = 0;
-				ball_post.fillAmount = 0;
+				ResetEndButtons();
 				
 				aim.SetActive(false);
 			}
@@ -978,17 +963,10 @@
 				
 				
 				if(on_check == false){
-					hitTime = 0f;
-					isHit = false;
-					ball_start_bar.fillAmount = 0;
-					ball_payh_bar.fillAmount = 0;
+					ResetStartButtons();
 				}
 			}else{
-				
-				hitTime = 0f;
-				isHit = false;
-				ball_start_bar.fillAmount = 0;
-				ball_payh_bar.fillAmount = 0;
+				ResetStartButtons();
 			}
 		}else{
 			// hitTime is now the countdown base: steps fire at 0, 1 and 2 s, and GO at 3 s or
@@ -1051,6 +1029,20 @@
 		name = GameManager.userName;
 		
 		setRank(lastPenguinZ/10f, name);
+	}
+	
+	/// <summary>
+	/// Drops the gaze hold on the results buttons and empties every ring.
+	/// </summary>
+	void ResetEndButtons(){
+		endHitTime = 0f;
+		isHit = false;
+		ball_rank.fillAmount = 0;
+		ball_replay.fillAmount = 0;
+		ball_back.fillAmount = 0;
+		ball_no.fillAmount = 0;
+		ball_yes.fillAmount = 0;
+		ball_post.fillAmount = 0;
 	}
 
 	/// <summary>
@@ -1105,6 +1097,17 @@
 
 		hitTime = Time.time;
 	}
+	
+	/// <summary>
+	/// Drops the gaze hold on the start screen buttons and empties both bars; only called before
+	/// the countdown, since hitTime then becomes its base time.
+	/// </summary>
+	void ResetStartButtons(){
+		hitTime = 0f;
+		isHit = false;
+		ball_start_bar.fillAmount = 0;
+		ball_payh_bar.fillAmount = 0;
+	}
 
 	private int curSelectChar;
 	public GameObject[] playerModels;
